Pushing a pixel whose channel value falls outside the histogram's range fails with a bare index error that names neither the channel nor the value. Worse, a bad green or blue value can leave red already counted. Bad input should be rejected clearly, before any count changes.

Both push methods index straight into the series arrays with the raw channel values. The only guard is the comment saying each value must be a valid index into Data. If a caller passes something out of range, the runtime throws an IndexOutOfRangeException. That message does not say which channel was wrong, what value it had, or what range was allowed. The order of the increments makes it worse. Red is counted first, so a bad g or b throws only after Red.Data[r] has already gone up. The histogram is left with one more red sample than blue or density. The same partial update happens in Push.

I want every index checked before any counter is touched. A single private static helper takes the series, the value and a parameter name. It throws ArgumentOutOfRangeException with the offending value and the allowed range, which comes from that series' Data.Length rather than a hard-coded 255. Both pushes call it for red, green and blue, and then for the computed density index, so all four indices are checked against their own arrays. I considered clamping instead, but that would quietly record wrong counts. Callers such as the correction pass that fills an optional histogram probably rely on the counts being exact. InterlockedPush(RGB) forwards to the int overload, so it picks up the checks without changes of its own.

Here is an example, assuming the series hold 256 entries as the 0–255 channel range suggests. InterlockedPush(10, 300, 5) today raises Red.Data[10] by one and then fails with an IndexOutOfRangeException on green. With the checks it throws ArgumentOutOfRangeException for parameter g with actual value 300, saying the value must lie between 0 and 255, and all counts stay untouched. Push of r=255, g=0, b=0 still counts density at index 85 as before.

The other change a caller would notice is the exception type for bad input, which goes from IndexOutOfRangeException to ArgumentOutOfRangeException. Valid input behaves exactly as today. The comments on Data validity need rewording to match. A test should show that an out-of-range g or b leaves Red's counts at zero, for both push methods.

@@ -68,7 +68,11 @@
     public void InterlockedPush(int r, int g, int b)
     {
         // Interlocked.Increment keeps the counts exact when several threads push into the same
-        // histogram. Each channel value, and their average, must be a valid index into Data.
+        // histogram. All indices are checked first, so a bad value changes no count at all.
+        CheckIndex(Red, r, "r");
+        CheckIndex(Green, g, "g");
+        CheckIndex(Blue, b, "b");
+        CheckIndex(Density, (r + g + b) / 3, "r, g, b");
         Interlocked.Increment(ref Red.Data[r]);
         Interlocked.Increment(ref Green.Data[g]);
         Interlocked.Increment(ref Blue.Data[b]);
@@ -77,8 +81,19 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CheckIndex(HistogramData serie, int value, string paramName)
+    {
+        if (value < 0 || value >= serie.Data.Length)
+            throw new System.ArgumentOutOfRangeException(paramName, value, "Channel value must lie between 0 and " + (serie.Data.Length - 1) + ".");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Push(RGB rgb)
     {
+        CheckIndex(Red, rgb.R, "rgb.R");
+        CheckIndex(Green, rgb.G, "rgb.G");
+        CheckIndex(Blue, rgb.B, "rgb.B");
+        CheckIndex(Density, (rgb.R + rgb.G + rgb.B) / 3, "rgb");
         // Plain increments, which are not atomic, so only one thread at a time may push here.
         Red.Data[rgb.R]++;
         Green.Data[rgb.G]++;
